The brand page forwards its navigation requests to other pages, but nothing stops a second request from going through while an earlier push is still in progress. A quick double tap on, say, the stores entry can stack the same page twice. The busy indicator also gets switched off by whichever push finishes first. If a push fails, the page stays marked busy for good. Requests that arrive while a push is still pending should be ignored. The busy state should always be released once the push ends, whether it succeeds or fails.

WCCPush is an async void override. It sets IsBusy to true, then runs a chain of comparisons on type.Value against the known NavigationType values. It awaits the one matching _navigation.PushAsync call and finally sets IsBusy back to false. Nothing checks whether a push is already running when the method is entered. Nothing guards the final IsBusy = false against an exception thrown by the awaited push.

Take two taps on the stores entry in quick succession. Both calls find type.Value equal to NavigationType.STORESNAVIGATION.Value, and both call _navigation.PushAsync<StoresPageViewModel>(). That stacks two stores pages. The first push to complete also sets IsBusy to false while the second is still awaited, so the busy state is wrong for a while. Now take a single request where PushAsync throws. Execution never reaches the last line, so IsBusy stays true for as long as this view model lives.

I want the method to ignore a request while an earlier push from it is still pending. I also want the busy state released however the push ends. A type with no matching branch should keep its current behaviour: it pushes nothing and still turns IsBusy on and off. The doc comment already says that, and I see no reason to change it here.

The obvious candidate for the "already pushing" test is IsBusy, since it is already toggled around the push. I prefer not to use it. IsBusy comes from the base class and is probably also used for loading work unrelated to navigation. Gating on it would block navigation whenever the page is busy for another reason. It would also let that other work clear the gate in the middle of a push. A private bool owned by this class, _isPushing, says exactly one thing: a WCCPush push is in flight. So the method returns early when that flag is set. Otherwise it sets the flag and IsBusy and runs the existing chain inside a try, and a finally block clears both.

The check-and-set is race-free for the usual case. An async void method runs synchronously up to its first await. Two calls dispatched on the UI thread therefore can't interleave between reading _isPushing and setting it. The second call sees true and returns before touching IsBusy. An unmatched type never awaits anything, so its flag is set and cleared synchronously and it can't block a later request. I return silently rather than queueing the ignored request. Replaying a stale tap after the first page has appeared would be more surprising than dropping it.

On failure, the finally resets IsBusy and _isPushing, and the exception still propagates exactly as it does today from an async void method. I don't want to swallow navigation errors. I only want the page to stay usable after one. The comparison chain itself stays the same: the same six values map to the same six view models, in the same order. Those lines move one level deeper inside the try. I also normalise the odd indentation on the forgot-password line while they move.

Two comments become false or incomplete. The constructor summary says the type keeps no state of its own, which stops being true once the flag exists. I reword it to say the only state is whether a push is in flight. The WCCPush summary gains a sentence on ignoring requests while a push is pending and on always releasing the busy state. The class header's description of holding IsBusy true while the push is awaited remains accurate.

The existing caller is MyBenefitsPageViewModel, which pushes this view model with a parameterless PushAsync. Nothing changes for it. The constructors, GetViewModel and the override signature stay the same. The new field is private and starts as false for instances built through either constructor.

A test should pin down several things. Use a navigator whose PushAsync returns a task that has not completed yet. Call WCCPush twice with STORESNAVIGATION; PushAsync should be invoked once. After completing that task, a further call should push again. A navigator that throws should leave IsBusy false and accept the next request. A type matching no branch should push nothing, leave IsBusy false afterwards, and not prevent a following valid request.

@@ -21,13 +21,17 @@
 {
     public class MyBenefitsAPLBrandPageViewModel : BaseMyBenefitsAPLBrandPageViewModel, IMyBenefitsAPLBrandPageViewModel, IViewModel
     {
+        // True while a page push started by WCCPush is still being awaited.
+        private bool _isPushing;
+
         public object GetViewModel()
         {
             return this;
         }
 
         /// <summary>
-        /// Passes every dependency straight to the base class; this type keeps no state of its own.
+        /// Passes every dependency straight to the base class; the only state this type keeps is
+        /// whether a navigation push is currently in flight.
         /// </summary>
         public MyBenefitsAPLBrandPageViewModel(INavigator navigator, 
                                                IService service,
@@ -47,36 +51,51 @@
         /// <summary>
         /// Each branch compares Value rather than the instances, so two NavigationType objects with
         /// an equal Value select the same page. A type with no matching branch pushes nothing but
-        /// still turns IsBusy on and off.
+        /// still turns IsBusy on and off. A request that arrives while an earlier push is still
+        /// awaited is ignored, so a repeated tap cannot stack the same page twice. IsBusy is
+        /// released when the push ends, even if it fails.
         /// </summary>
         public async override void WCCPush(NavigationType type)
         {
+            if (_isPushing)
+            {
+                return;
+            }
+
+            _isPushing = true;
             IsBusy = true;
-            if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
+            try
             {
-                await _navigation.PushAsync<MyAppointmentsPageViewModel>();
+                if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
+                {
+                    await _navigation.PushAsync<MyAppointmentsPageViewModel>();
+                }
+                else if (type.Value == NavigationType.STORESNAVIGATION.Value)
+                {
+                    await _navigation.PushAsync<StoresPageViewModel>();
+                }
+                else if (type.Value == NavigationType.SETTINGSNAVIGATION.Value)
+                {
+                    await _navigation.PushAsync<SettingsPageViewModel>();
+                }
+                else if (type.Value == NavigationType.WICRESOURCESNAVIGATION.Value)
+                {
+                    await _navigation.PushAsync<RALRIVELResourcesPageViewModel>();
+                }
+                else if (type.Value == NavigationType.FORGOTPASSWORDNAVIGATION.Value)
+                {
+                    await _navigation.PushAsync<ForgotPasswordPageViewModel>();
+                }
+                else if (type.Value == NavigationType.SIGNUPNAVIGATION.Value)
+                {
+                    await _navigation.PushAsync<RegisterPageViewModel>();
+                }
             }
-            else if (type.Value == NavigationType.STORESNAVIGATION.Value)
+            finally
             {
-                await _navigation.PushAsync<StoresPageViewModel>();
+                IsBusy = false;
+                _isPushing = false;
             }
-            else if (type.Value == NavigationType.SETTINGSNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<SettingsPageViewModel>();
-            }
-            else if (type.Value == NavigationType.WICRESOURCESNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<RALRIVELResourcesPageViewModel>();
-            }
-            else if (type.Value == NavigationType.FORGOTPASSWORDNAVIGATION.Value)
-            {
-               await _navigation.PushAsync<ForgotPasswordPageViewModel>();
-            }
-            else if (type.Value == NavigationType.SIGNUPNAVIGATION.Value)
-            {
-                await _navigation.PushAsync<RegisterPageViewModel>();
-            }
-            IsBusy = false;
         }
     }
 }
